The countdown on the basket is written in several places with the same long chains of component lookups. Each one spells out both timer digits and their colour, and each splits the seconds into digits through a float division and a subtraction. Round setup, the per-frame countdown and the time-is-up branch all repeat this. The result is hard to read and easy to get out of step when one copy changes. The timer should be written and coloured through one plain path, with the digits split the usual integer way. What players see, including the pink warning colour and the "00" at zero, must not change.

Today the basket timer is handled by hand wherever it is touched. In `Init` the seconds come from `Mathf.CeilToInt (gameTimer)`. The tens digit is `Mathf.FloorToInt (timerInt / 10f)` and the units digit is `timerInt - digit1 * 10`. Both are then written through `basket.GetComponent<BasketScript>().timerTextDigit1.GetComponent<Text> ()` and the matching chain for the second digit. Two more lines of the same shape set the colour. `Update` repeats all of it: one if/else sets pink or the normal timer colour, a positive-time branch splits and writes the digits, and a zero branch sets pink and writes "0" twice. That makes eight near-identical chains for colour and six for text, and each copy must be read closely to see that it really does the same thing.

The digit split is the awkward part. The value is already an int, but it goes through a float division and a float floor, and then the remainder is rebuilt by subtraction. For a non-negative int the usual idiom is `/ 10` for the tens and `% 10` for the units, and it says directly what is meant. The positive-time branch also wraps the split in `if (timerInt >= 0)`. That check can never fail: the branch is only entered when `gameTimer > 0`, and the ceiling of a positive number is at least 1. It only adds nesting.

I want two small private helpers, placed next to the other pose and setup methods. One takes a whole number of seconds and writes the tens and units digits to the basket's two timer texts. The other takes a colour and applies it to both digits. Each fetches `BasketScript` once per call, instead of once per line. Every current call site then becomes one or two calls. `Init` shows the rounded starting time and applies `GameState.basketTimerColor`. `Update` picks pink or the normal colour from the same `timerBefore > 0 && timerBefore < 6` test as today, shows the rounded time while it is positive, and at zero applies pink and shows 0.

I considered folding colour and digits into one method with two parameters. The call sites do not pair them the same way, though. `Update` decides the colour from `timerBefore` every frame, before it knows whether time is still positive, and only writes digits afterwards. The zero branch overrides that colour. Keeping the two concerns in separate helpers preserves that order exactly, with no extra flags. I also thought about having the zero branch keep its literal "0" strings. But showing the number 0 through the same helper gives "0" and "0", since 0 / 10 and 0 % 10 are both 0, so the special case disappears.

The main thing to confirm is that integer division and modulo agree with the old float arithmetic for every value that can reach them. They differ only for negative numbers, where C# division truncates toward zero and the float floor rounds down. No negative value is ever passed. `Init` passes the ceiling of 60, time trial clamps `gameTimer` at zero before the branch, the positive branch only runs above zero, and the zero branch passes a literal 0. For non-negative ints as small as a timer, `timerInt / 10f` is exact enough that its floor equals integer division, so the tens digit matches. The units digit then matches because `x - (x / 10) * 10` is the definition of `x % 10` for non-negative x.

Here are two examples. At 37.2 seconds, the old code takes the ceiling to 38 and floors 3.8f to 3, giving "3", then 38 - 30 gives "8". The new helper gets 38 and writes 38 / 10 = 3 and 38 % 10 = 8, which is the same "3" and "8". At zero, the old code writes pink and the strings "0" and "0". The new code applies pink and writes 0 / 10 and 0 % 10, again "0" and "0" in pink.

The timer can rise above 99, since scoring elsewhere adds 3 or 5 seconds to `gameTimer`. At 105 the old split gives a tens digit of 10 and a units digit of 5, so "10" lands in the first slot. Integer division gives 10 and 5 as well, so even that overflow looks the same as before. I am not fixing it here, because the task is only to restate the same behaviour more clearly.

Nothing outside this class reads the helpers, and I rename nothing that other code touches. The timer digit objects stay reached through `basket.GetComponent<BasketScript> ()` just as before. The alarm logic and the `timerBefore` computation stay untouched, as does the comment about the digits turning pink again in the zero branch. That comment is still accurate, because the zero branch still applies pink after the earlier colour choice. The comment about splitting 37.2 into 3 and 8 also stays true.

A test worth having would set `gameTimer` to a few values and read the two texts back after `Update` in time trial. Good values are 60 right after `Init`, 37.2, 5.5 (which should not be pink, since `timerBefore` is the ceiling 6 taken before the frame's subtraction, and 6 fails the `< 6` test, so the case needs care), and exactly 0. Each case should check both the strings and the colour. It would be worth one more case just above 100 seconds, to pin down that the readout matches the earlier "10" plus units behaviour.

Overall the readout code shrinks to a handful of calls that say what they mean. The digit arithmetic becomes the idiom any reader expects for splitting an integer. Future changes to how the timer is drawn then only need to happen in one place.

@@ -192,6 +192,25 @@
 	}
 
 	/// <summary>
+	/// Writes a whole number of seconds to the basket's two timer digits, tens first. The value is
+	/// never negative here, so integer division and remainder give the two digits directly.
+	/// </summary>
+	void ShowTimerDigits (int _seconds) {
+		BasketScript basketScript = basket.GetComponent<BasketScript> ();
+		basketScript.timerTextDigit1.GetComponent<Text> ().text = (_seconds / 10).ToString ();
+		basketScript.timerTextDigit2.GetComponent<Text> ().text = (_seconds % 10).ToString ();
+	}
+
+	/// <summary>
+	/// Applies one colour to both timer digits on the basket.
+	/// </summary>
+	void SetTimerDigitsColor (Color _color) {
+		BasketScript basketScript = basket.GetComponent<BasketScript> ();
+		basketScript.timerTextDigit1.GetComponent<Text> ().color = _color;
+		basketScript.timerTextDigit2.GetComponent<Text> ().color = _color;
+	}
+
+	/// <summary>
 	/// One-time setup of buffers, the guide-dot container and the ball-button height, followed by
 	/// the first round's `Init`.
 	/// </summary>
@@ -274,13 +293,8 @@
 		basket.SetActive (true);
 		basket.SetActive (true); // !!!!!! set twice because of the problem with startEffector at first frame !!!
 		//
-		int timerInt = Mathf.CeilToInt (gameTimer);
-		int digit1 = Mathf.FloorToInt (timerInt / 10f);
-		int digit2 = timerInt - digit1 * 10;
-		basket.GetComponent<BasketScript>().timerTextDigit1.GetComponent<Text> ().text = digit1.ToString();
-		basket.GetComponent<BasketScript>().timerTextDigit2.GetComponent<Text> ().text = digit2.ToString();
-		basket.GetComponent<BasketScript>().timerTextDigit1.GetComponent<Text> ().color = GameState.basketTimerColor;
-		basket.GetComponent<BasketScript>().timerTextDigit2.GetComponent<Text> ().color = GameState.basketTimerColor;
+		ShowTimerDigits (Mathf.CeilToInt (gameTimer));
+		SetTimerDigitsColor (GameState.basketTimerColor);
 		//
 		basketPole.transform.position = center + new Vector2 (2.65f, -11.2f);
 		//
@@ -790,27 +804,17 @@
 			// The digits turn pink while the rounded second is 1 to 5, and turn pink again in the
 			// timer-zero branch below.
 			if (timerBefore > 0 && timerBefore < 6) {
-				basket.GetComponent<BasketScript>().timerTextDigit1.GetComponent<Text> ().color = GameState.buttonPinkDarkColor;
-				basket.GetComponent<BasketScript>().timerTextDigit2.GetComponent<Text> ().color = GameState.buttonPinkDarkColor;
+				SetTimerDigitsColor (GameState.buttonPinkDarkColor);
 			} else {
-				basket.GetComponent<BasketScript>().timerTextDigit1.GetComponent<Text> ().color = GameState.basketTimerColor;
-				basket.GetComponent<BasketScript>().timerTextDigit2.GetComponent<Text> ().color = GameState.basketTimerColor;
+				SetTimerDigitsColor (GameState.basketTimerColor);
 			}
 			// Splits the rounded seconds into two digits, for example 37.2 rounds up to 38, giving
 			// digits 3 and 8.
 			if (gameTimer > 0) {
-				int timerInt = Mathf.CeilToInt (gameTimer);
-				if (timerInt >= 0) {
-					int digit1 = Mathf.FloorToInt (timerInt / 10f);
-					int digit2 = timerInt - digit1 * 10;
-					basket.GetComponent<BasketScript>().timerTextDigit1.GetComponent<Text> ().text = digit1.ToString();
-					basket.GetComponent<BasketScript>().timerTextDigit2.GetComponent<Text> ().text = digit2.ToString();
-				}
+				ShowTimerDigits (Mathf.CeilToInt (gameTimer));
 			} else {
-				basket.GetComponent<BasketScript>().timerTextDigit1.GetComponent<Text> ().color = GameState.buttonPinkDarkColor;
-				basket.GetComponent<BasketScript>().timerTextDigit2.GetComponent<Text> ().color = GameState.buttonPinkDarkColor;
-				basket.GetComponent<BasketScript>().timerTextDigit1.GetComponent<Text> ().text = "0";
-				basket.GetComponent<BasketScript>().timerTextDigit2.GetComponent<Text> ().text = "0";
+				SetTimerDigitsColor (GameState.buttonPinkDarkColor);
+				ShowTimerDigits (0);
 				// At zero time, the time-trial round ends only after an aim was begun at zero
 				// (`isLastShot`), that aim is released, and no fired ball is still undecided.
 				// Until `EndGame` is called, further shooting is blocked once a last shot exists.
